When the authentication policy dialog test or the asset add dialog test fails, its result rarely says which step went wrong. A popup that stayed shut looks the same as a hidden list, a factor type missing from the list goes unnoticed at that point, and a stored row that does not match is not spelled out. Failures should state what the dialog offered and what was stored, with every present check kept.

The policy test joins two conditions in one bare Assert.True: the popup is open and the list in it is visible. If either is false, the failure only says that true was expected. Those are different faults, one in the button and one in what the popup shows, so I want each to fail with its own sentence. Keeping the popup check first preserves the order in which the conditions are evaluated today.

The next line hides a worse gap. FindIndex returns -1 when no item carries the card's ID, and that value goes straight into SetItemChecked. What the control does with -1 still has to be checked; it probably either ignores it or throws something about an index. In the first case the test clicks OK and fails only at the stored steps, far from the cause. Suppose card.ID is 5 and the list holds 3 and 4: the present lines pass -1 on, while the new lines stop there and say that factor type 5 is not among those offered, [3, 4]. If the list holds 3 and 5, the index is 1 in both versions and the item is ticked as before.

The two closing checks use Assert.Contains with a predicate, which leaves it to the library to render whole entities, without picking out the fields that matter. For the policy I read the steps into a list and report each one as its index and factor type. If a step is stored at index 2 with type 5, the check fails today as well, but the message will now contain 2:5 next to the expected 1:5, which points at the wrong step and not at a lost tick. For the asset I first narrow the rows to the name Key 7 and then look for the policy. An empty pair of brackets then means that no asset has that name, while a pair of quotes with nothing between them means that the asset is there without a policy, if the ID can be null.

I considered writing the values to a test output helper instead. That would need a constructor change and would print on passing runs too, whereas the facts are only wanted when a check fails. Putting them in the assertion message keeps them beside the condition they explain. I use Exists on the lists with Assert.True because the predicate form of Contains takes no message of its own.

No condition gets weaker. The stored step must still have index 1 and the card's ID, and some asset named Key 7 must still carry the policy's ID; rows left by other tests do not disturb either check. The one added condition, that the card is found in the list, already has to hold for the test to do what it claims. The messages are built on passing runs as well, but they only join a handful of IDs. To confirm the wording, it is enough to break each condition by hand once and read the result.

@@ -189,17 +189,28 @@
                 // Clicking the editor's first button opens the popup, and the list of factor types
                 // is only visible while it is open.
                 choose.PerformClick(choose.Properties.Buttons[0]);
-                Assert.True(choose.IsPopupOpen && step1.Visible);
+                Assert.True(choose.IsPopupOpen, "The first step's button did not open its popup.");
+                Assert.True(step1.Visible, "The first step's popup is open, but its list of factor types is not visible.");
                 // Each item's Value is unboxed to int to match the card's ID, so this cast needs
                 // the items to hold int IDs.
-                step1.SetItemChecked(step1.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList().FindIndex(i => (int)i.Value == card.ID), true);
+                var offered = step1.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList();
+                var cardIndex = offered.FindIndex(i => (int)i.Value == card.ID);
+                // FindIndex gives -1 for a type the list lacks; failing here names the types it
+                // does offer, instead of leaving the stored steps to fail later.
+                Assert.True(cardIndex >= 0, "Factor type " + card.ID + " is not among those the list offers: ["
+                    + string.Join(", ", offered.Select(i => i.Value)) + "].");
+                step1.SetItemChecked(cardIndex, true);
                 // The popup is closed before OK, in the same order as an operator's clicks.
                 choose.ClosePopup();
                 ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
             }));
 
-            // Index 1 is the first step, the one whose popup was used above.
-            Assert.Contains(Data<IAuthenticationPolicyProxyService>(services).GetPolicies(policy.ID), p => p.Index == 1 && p.FactorTypeID == card.ID);
+            // Index 1 is the first step, the one whose popup was used above. A failure lists the
+            // stored steps as index:factor type.
+            var steps = Data<IAuthenticationPolicyProxyService>(services).GetPolicies(policy.ID).ToList();
+            Assert.True(steps.Exists(p => p.Index == 1 && p.FactorTypeID == card.ID), "Expected step 1:" + card.ID
+                + " in policy " + policy.ID + ", but the stored steps are ["
+                + string.Join(", ", steps.Select(p => p.Index + ":" + p.FactorTypeID)) + "].");
         }
 
         [Fact]
@@ -229,7 +240,12 @@
                 policies.EditValue = policy.ID;
                 ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
             }));
-            Assert.Contains(Data<IAccessUserAssetProxyService>(services).GetAllListItems(), a => a.Name == "Key 7" && a.AuthenticationPolicyID == policy.ID);
+            // Narrowed to the name first, so a failure tells an asset that was not stored (an empty
+            // list) from one stored with another policy or with none.
+            var stored = Data<IAccessUserAssetProxyService>(services).GetAllListItems().Where(a => a.Name == "Key 7").ToList();
+            Assert.True(stored.Exists(a => a.AuthenticationPolicyID == policy.ID), "Expected an asset 'Key 7' with policy '"
+                + policy.ID + "', but the policies of the assets stored under that name are ["
+                + string.Join(", ", stored.Select(a => "'" + a.AuthenticationPolicyID + "'")) + "].");
         }
 
         [Fact]
